The PM01 project writer refuses any input where two vouchers carry the same project code, even when they describe exactly the same project. Exports built from several vouchers per project (one per order line, say) therefore fail outright. The message always says "got two", and the run stops at the first such project. Vouchers that agree on everything the project record is built from should produce a single project line. Only genuinely contradictory projects should be rejected, and all of them should be reported together so they can be fixed in one pass. As before, nothing should be written when the export fails.

Today the writer groups vouchers by `ProjectCode` and asks each group for `v.TrySingle()?.Voucher`. When that comes back null, it throws "Only supports one voucher per project, got two for project: " plus the key. `TrySingle` probably returns null whenever the group holds more than one element. So any duplicate project code is fatal, whether or not the duplicates differ. The text also says "two" even when there are five.

The record itself is built from very little. It uses the group key, `voucher.ProjectName`, and the boolean from the internal-order property, which drives `ExternalProject`, `AllowPosting` and `InvoiceableProject`. `FixedCustomer` is always false. So two vouchers in the same group can only produce different PM01 lines if they differ in project name or in that boolean. That is the real condition to reject on, not the voucher count.

To check it, I project each voucher in the group onto an anonymous object holding `ProjectName` and the computed flag, then take `Distinct()`. Anonymous types compare by value, so `Distinct` collapses vouchers that would produce the same record. The name is compared with the default ordinal string equality. The flag is compared after the case-insensitive evaluation, so "TRUE" on one voucher and "true" on another count as the same. A missing property and "False" also count as the same, both giving true. Exactly one variant means the group is consistent, and I take the first voucher of the group as the source of the record. Two or more variants make the project a conflict.

The flag evaluation now runs once per voucher during the comparison and again for the chosen voucher. So I move the expression into a private static helper, `IsExternalProject`, and the comment that explains its truth table moves with it. The loop keeps its `internalOrder` local, and the object initializer stays as it is, so the record's field mapping does not change.

I considered keeping `TrySingle` and falling back to a comparison only on failure. That would give two code paths for the same decision. Comparing variants covers the single-voucher case naturally, because one voucher yields one variant.

Conflicts are collected in a `List<string>`, which needs `System.Collections.Generic` among the usings. The fully qualified `IEnumerable` in the signature can stay as it is. Each entry is the project key followed by the voucher count in parentheses. After the loop, one exception lists them all, joined with ", ". The existing guarantee that the stream is written only after every group is checked still holds, because the throw sits just before `csv.WriteTo(stream)`. The comment there and the file's header comment both describe the old single-voucher rule, so both need rewording.

A conflicting group is skipped with `continue` before `++number` runs. Line numbering for the remaining records would then have gaps, but no output is produced in that case anyway, so it does not matter. A null project code still forms its own group and concatenates as an empty key, as the old message did. Vouchers with null `ProjectName` compare equal to each other under anonymous-type equality, so they merge too.

Take an example with two vouchers for "P1", both named "Roof", neither carrying the property. Today this throws "…got two for project: P1" and writes nothing. With the new lines there is one variant, and a single record follows the header with number 2. It has name "Roof", and `ExternalProject`, `AllowPosting` and `InvoiceableProject` are all true. Now suppose "P1" has names "Roof" and "Roof repair", and "P2" has one voucher marked "true" and another with no property. Today the run stops at P1 alone. With the new lines it throws once, naming "P1 (2 vouchers), P2 (2 vouchers)", and the stream stays empty.

Tests should pin several cases. Identical duplicates collapse into one line. Differently cased "true" values merge. A missing property and "False" merge. A name difference is rejected, and so is a flag difference. Several conflicting projects are all named in one message. Nothing reaches the stream when any conflict exists. Single-voucher input should produce byte-for-byte the same output as before.

@@ -1,10 +1,12 @@
 /*
  * Writes projects as a semicolon-separated PM01 file. Vouchers are grouped by project code, a
  * fixed header line is added first, then one record per project, and the collected lines are
- * written to the stream with "\n" endings and no trailing blank line. Each group must give
- * TrySingle a voucher, or an exception names the project code.
+ * written to the stream with "\n" endings and no trailing blank line. Several vouchers may share
+ * a project code as long as they agree on project name and internal order flag; otherwise one
+ * exception names every conflicting project code and nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -44,16 +46,24 @@
                               "InvoiceFooterInfo;Text1;Text2;Text3;Text4;Text5;Text6;Code1;Code2;Code3;Code4;EOL";
 
             csv.Add(new CsvLine(++number, pm01header, ";", ';', "\""));
+            var conflicts = new List<string>();
             foreach (var v in vouchers)
             {
-                var voucher = v.TrySingle()?.Voucher;
-                if (voucher == null)
-                    throw new Exception("Only supports one voucher per project, got two for project: " + v.Key);
+                // Several vouchers may describe one project. They are merged when they agree on the
+                // project name and the internal order flag, and the project is reported otherwise.
+                var variants = v.Select(x => new { x.Voucher.ProjectName, InternalOrder = IsExternalProject(x.Voucher) })
+                    .Distinct()
+                    .ToList();
+                if (variants.Count != 1)
+                {
+                    conflicts.Add(v.Key + " (" + v.Count() + " vouchers)");
+                    continue;
+                }
 
-                // The result is true unless the property is "true", compared without regard to case. A
-                // missing or "False" value gives true, and that value drives the ExternalProject,
-                // AllowPosting and InvoiceableProject flags.
-                var internalOrder = !string.Equals(voucher.Properties?["Handyman.InternalOrder"] ?? "False", "true", StringComparison.OrdinalIgnoreCase);
+                var voucher = v.First().Voucher;
+
+                // Drives the ExternalProject, AllowPosting and InvoiceableProject flags.
+                var internalOrder = IsExternalProject(voucher);
 
                 // Only these fields are set, and FixedCustomer is always false; for example,
                 // "TRUE" in Handyman.InternalOrder turns all three flags false.
@@ -70,8 +80,19 @@
                 csv.Add(pm01);
             }
 
-            // The stream is written only after every group has passed the single-voucher check.
+            // Every conflicting project is named at once, and the stream is written only after all
+            // groups have been checked, so nothing is written when any project conflicts.
+            if (conflicts.Count > 0)
+                throw new Exception("Vouchers for the same project disagree on name or internal order, for project(s): " + string.Join(", ", conflicts));
+
             csv.WriteTo(stream);
+        }
+
+        // The result is true unless the property is "true", compared without regard to case. A
+        // missing or "False" value gives true.
+        private static bool IsExternalProject(IVoucher voucher)
+        {
+            return !string.Equals(voucher.Properties?["Handyman.InternalOrder"] ?? "False", "true", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
